The polar tests never check the upper-left quadrant or the positive y-axis for GetPolarAngle. They never pass a negative angle to GetVectorFromPolar. Nothing confirms that GetPolarAngle and GetVectorFromPolar undo each other. The suite should cover these cases so a sign or quadrant slip in either direction gets caught.

The polar group converts a radius and angle into a vector for a handful of angles, ending with sqrt(32) at π/4 giving (4,4). It then checks GetPolarAngle on several vectors, ending with (-1,-1) at -0.75π. Every angle passed to GetVectorFromPolar is zero or positive. On the angle side, the only upper-half vector with a negative x is (-1,0), which sits on the boundary of the range. A quadrant mistake, such as an arctangent of y/x without the sign correction for negative x, would return -π/4 instead of 3π/4 for (-1,1), and no check here would notice. Nothing ties the two conversions together either, even though they are meant to be inverses.

I am adding cases rather than restructuring the group. A negative-angle polar case sits next to the other GetVectorFromPolar checks. It takes 5 at -π/2 and expects (0,-5), the same place 1.5π reaches, mirroring how the rotation group treats negative angles. For the angle checks, I cover the two missing upper-half directions. (0,1) should give 0.5π, about 1.5708, and (-1,1) should give 0.75π, about 2.3562. The values are written against Math.PI, so the existing 0.00001 tolerance stays.

The round trip uses (3,-4). Its length is exactly 5 and it lies in the fourth quadrant, a quadrant the angle checks do not reach. If GetPolarAngle probably uses a two-argument arctangent, the angle is about -0.9273 rad. Its cosine is 0.6 and its sine is -0.8, so radius 5 rebuilds (3,-4) within the tolerance. If the angle came out in the wrong quadrant, for example near 2.2143, the rebuilt vector would be (-3,4), and the check would fail on both components.

No existing check changes or loosens. The new checks compare through the same three-argument AssertEqual as their neighbours. They stay inside the existing TestGroupStart and TestGroupEnd pair, so the group structure is unchanged. The suite still reports under "Vector2Tests", only with more assertions in the "Polar" group.

@@ -953,6 +953,12 @@
                 Vector2.Create(4, 4),
                 0.0001
             );
+            // Negative angles turn clockwise, so -π/2 lands where 1.5π does above.
+            Assert.AssertEqual(
+                Vector2.GetVectorFromPolar(5, Math.PI * -0.5),
+                Vector2.Create(0, -5),
+                0.00001
+            );
 
             // Expected angles are measured counterclockwise from the positive x-axis and lie in
             // (-π, π]. Vectors below the axis give negative angles, such as -π/2 for (0,-1) and
@@ -982,6 +988,27 @@
                 -0.75 * Math.PI,
                 0.00001
             );
+            // The upper half mirrors the lower one with positive angles: π/2 for (0,1) and 3π/4
+            // for (-1,1).
+            Assert.AssertEqual(
+                Vector2.Create(0, 1).GetPolarAngle(),
+                0.5 * Math.PI,
+                0.00001
+            );
+            Assert.AssertEqual(
+                Vector2.Create(-1, 1).GetPolarAngle(),
+                0.75 * Math.PI,
+                0.00001
+            );
+            // Feeding a vector's length and angle back into GetVectorFromPolar rebuilds it.
+            Assert.AssertEqual(
+                Vector2.GetVectorFromPolar(
+                    Vector2.Create(3, -4).GetLength(),
+                    Vector2.Create(3, -4).GetPolarAngle()
+                ),
+                Vector2.Create(3, -4),
+                0.00001
+            );
 
             testHandler.TestGroupEnd();
         }
